When a mission's cost or reward data is incomplete, the failure does not say what is wrong. A reward list that refers to a drop box, campaign box, jewel or essence with no configuration stops with a bare missing-key error, and asking for the costs or rewards of a difficulty the mission does not have stops with a bare index error. Neither points to the bad data. These failures should name the item or difficulty involved, along with the map and mission being read, so that whoever maintains the data can correct it. Valid data must give the same results as today.

ConfigMission is where mission data is first followed from one table into another, so it is also where a mistake in that data first shows. The static initInfo takes a reward list and looks up each drop box, campaign box, jewel or essence whose rate is above 0 in the matching map held by GamePropertyPool.inst.beanData. The three difficulty getters take a 1-based number, subtract one and index propertyMapDifficultList. Both steps trust the data completely, and when that trust is misplaced the resulting exception says nothing useful.

Take a reward list containing jewel 1203 when configJewelMap has no such entry. Today the indexer throws, presumably a KeyNotFoundException as a dictionary would, and the standard text does not dependably say which key was missing. The stack trace leads to initInfo, but that method recurses into boxes, so the trace does not reveal which list or item was at fault. With the change, the same input for map 2 and level 5 gives "Reward jewel 1203 has no jewel config (map 2, level 5)", and the first exception is kept as the inner one.

The difficulty getters have the same weakness. If a mission has data for two difficulties and somebody asks for DIFFICULT_HARD, which is 3, the code reads index 2 and the list rejects it with a message about an index. A difficulty of 0 becomes index -1 and fails in the same vague way. In the new code both stop before the list is indexed, with an ArgumentOutOfRangeException that carries the difficulty as passed and text such as "Map 2 mission 5 has data for 2 difficulties". The reader sees the value the caller used, not one shifted by one.

I considered skipping unknown items in initInfo or falling back to an easier difficulty. Either would keep a screen alive, but it would also show a player a range or a cost that is not true, and the data mistake would go unnoticed. The method computes minimum and maximum values, so a silently dropped jewel would simply narrow the range. Failing is the right response here; what is lacking is the explanation. I therefore keep every failing case failing and only improve what it reports.

For the lookups I catch the KeyNotFoundException around the single map access and throw a new one of the same type. Testing for the key beforehand would work as well, but it would look up every valid item twice, and it would depend on more of the maps' interface than the indexer used now. Keeping the type means that a handler already written for a missing key still matches. The four messages differ enough that I write them where they are thrown, because each names its own kind of item and the table that lacks it.

The guarded region has to be small. The recursive call to initInfo stays outside it, so an error raised deep inside a nested box travels up unchanged and is not wrapped again at each level. The message then names the innermost item that is really missing, not the outer box that merely led there. For campaign boxes the computation of the key also stays outside, and the message includes both the box id and the key, since a wrong map or level produces a wrong key even when the box id itself is fine.

The map and level in the lookup messages are the parameters of initInfo, and both default to 0. A caller that leaves them out will see map 0, level 0, which is honest but less helpful. The world map info panel passes the mission's map ID and mission ID, so there the text does identify the mission. I keep the word level in the text because that is the parameter's name in this method.

For the difficulty I want one check shared by the three getters, because they index the same list and should agree about what is valid. The subtraction stays in each getter, so the existing remark that difficult must run from 1 to the list's count still describes the code exactly. The check reads mapID and id only when it is about to throw, which means valid calls do no extra work beyond a count and two comparisons. That matters a little, as one panel reads mission.rewards in its loop condition.

Nothing changes for good data. Difficulty 1 on a mission with three entries passes the check and still reads index 0, and a known jewel still supplies its star to the same comparisons. The counters passed by reference can hold partial values when initInfo throws, just as they can now, and I see no reason to reset them.

Tests should pin the boundaries of the difficulty check: 0 and one more than the count throw with the passed value recorded, while 1 and the count itself return their lists. For the lookups, one missing id of each of the four kinds should give a KeyNotFoundException that mentions that id and has an inner exception. A missing jewel inside a drop box deserves its own case, asserting that the message names the jewel and that it is wrapped only once.

@@ -97,7 +97,15 @@
 			{
 				if ( IDToType.isDropBoxNormal( bean.id ) )
 				{
-					List<PropertyItemRateBean> list = GamePropertyPool.inst.beanData.dropBoxMap[itemList[i].id].propertyRewardList;
+					List<PropertyItemRateBean> list;
+					try
+					{
+						list = GamePropertyPool.inst.beanData.dropBoxMap[itemList[i].id].propertyRewardList;
+					}
+					catch ( KeyNotFoundException e )
+					{
+						throw new KeyNotFoundException( "Reward drop box " + bean.id + " has no drop box config (map " + mapId + ", level " + level + ")", e );
+					}
 					initInfo( list, ref monsterMin, ref monsterMax, ref jewelMin, ref jewelMax, ref essenceMin, ref essenceMax, mapId, level );
 				}
 				else if ( IDToType.isDropBoxCampaign( bean.id ) )
@@ -105,7 +113,15 @@
 					// Campaign boxes are looked up by a key built from the box id together with
 					// mapId and level.
 					int key = GamePropertyPool.inst.beanData.getCampaignBoxKey(itemList[i].id, mapId, level);
-					List<PropertyItemRateBean> list = GamePropertyPool.inst.beanData.dropBoxCampaignMap[key];
+					List<PropertyItemRateBean> list;
+					try
+					{
+						list = GamePropertyPool.inst.beanData.dropBoxCampaignMap[key];
+					}
+					catch ( KeyNotFoundException e )
+					{
+						throw new KeyNotFoundException( "Reward campaign box " + bean.id + " has no campaign box config under key " + key + " (map " + mapId + ", level " + level + ")", e );
+					}
 					initInfo( list, ref monsterMin, ref monsterMax, ref jewelMin, ref jewelMax, ref essenceMin, ref essenceMax, mapId, level );
 				}
 				else
@@ -125,7 +141,15 @@
 				else
 				if ( IDToType.isJewel( bean.id ) )
 				{
-					ConfigJewel jewel = GamePropertyPool.inst.beanData.configJewelMap[bean.id];
+					ConfigJewel jewel;
+					try
+					{
+						jewel = GamePropertyPool.inst.beanData.configJewelMap[bean.id];
+					}
+					catch ( KeyNotFoundException e )
+					{
+						throw new KeyNotFoundException( "Reward jewel " + bean.id + " has no jewel config (map " + mapId + ", level " + level + ")", e );
+					}
 					if( jewelMin == 0 || jewelMin > jewel.star )
 					{
 						jewelMin = jewel.star;
@@ -138,7 +162,15 @@
 				else
 				if ( IDToType.isEssence( bean.id ) )
 				{
-					PropertyEssence essence = GamePropertyPool.inst.beanData.configEssenceMap[bean.id];
+					PropertyEssence essence;
+					try
+					{
+						essence = GamePropertyPool.inst.beanData.configEssenceMap[bean.id];
+					}
+					catch ( KeyNotFoundException e )
+					{
+						throw new KeyNotFoundException( "Reward essence " + bean.id + " has no essence config (map " + mapId + ", level " + level + ")", e );
+					}
 					if( essenceMin == 0 || essenceMin > essence.star )
 					{
 						essenceMin = essence.star;
@@ -152,19 +184,35 @@
 		}
 	}
 		
+	/**
+	 * Reject a difficulty this mission has no data for, naming the mission in the error.
+	 */
+	private void checkDifficult( int difficult )
+	{
+		int count = _propertyMission.propertyMapDifficultList.Count;
+		if( difficult < 1 || difficult > count )
+		{
+			throw new ArgumentOutOfRangeException( "difficult", difficult
+				, "Map " + mapID + " mission " + id + " has data for " + count + " difficulties" );
+		}
+	}
+
 	public List<PropertyItemBean> getCosts( int difficult )
 	{
 		// difficult must run from 1 to the list's count.
+		checkDifficult( difficult );
 		return _propertyMission.propertyMapDifficultList[difficult - 1].propertyMissionCostList;
 	}
 	
 	public List<PropertyItemBean> getRewards( int difficult )
 	{
+		checkDifficult( difficult );
 		return _propertyMission.propertyMapDifficultList[difficult - 1].propertyMissionRewardList;
 	}
 	
 	public List<PropertyItemRateBean> getRandomRewards( int difficult )
 	{
+		checkDifficult( difficult );
 		return _propertyMission.propertyMapDifficultList[difficult - 1].propertyMissionRandomRewardList;
 	}
 
